Skill effect objects are pooled, but a play leaves traces on them. Each play multiplies the scale left by the last one, so a reused effect drifts in size. An effect attached to a caster is still under that caster when it goes back to the pool. Playing again before a reset drops the earlier caster handle without releasing it, and resetting twice releases the same handle twice. Make every play, in all four modes, start from the object's own scale and parent, and release each stored handle exactly once. First-play results must stay the same.

The trouble starts with the scale line in each Play method. All four multiply transform.localScale by a factor taken from the skill, and the comment in the cast variant says outright that the result depends on the scale the object already had. For a freshly created object that is harmless. For a pooled one, the scale it already had includes the factor of every earlier play, and ResetFx does nothing to the transform before it calls Recycle.

Some numbers make it concrete. Take an effect whose own scale is 1 on each axis and a skill whose CastDelay gives 1.5. The first play leaves it at 1.5. After a reset and a second play the present lines give 2.25, and a third gives 3.375. With the new lines the object goes back to 1 at each reset, so every one of those plays ends at 1.5. A factor of 0 is worse today: the scale becomes zero and no later multiplication can bring it back.

The handle has a similar gap. Each Play method assigns ownerTransformRef directly, so if a play runs while an earlier one still holds a handle, the earlier handle is overwritten and nothing here releases it. ResetFx releases only what the field holds at that moment. It also leaves the field set, so a second reset with no play in between releases the same handle again.

In counts: a cast play followed by a parry play and then one reset takes two handles and releases one under the present lines. One play followed by two resets takes one and releases two. Under the new lines the first sequence releases two and the second releases one, because a replay lets go of what it replaces and the reset clears the field.

I take the new handle first and release the old one afterwards. The reverse order reads more naturally, but if both plays use the same caster, releasing first could let its count fall to nothing just before it is taken again. This order also behaves well if fetching the caster throws: the field still holds the earlier handle, which a later reset releases once. The names refCount and Retain differ, but ResetFx already treats whatever they return as something owed one Release(false), so I keep that call for all modes.

I keep that swap inline in the four methods, with a local for the previous handle. A shared method would need to spell out the handle's type or take a delegate for the acquiring call, and three short lines per mode are easier to read than either. The accessor that supplies the handle is also one of the things that really differs between modes.

The transform work is the opposite case. Orienting, normalizing and scaling are the same three steps in every mode, and only the up vector and the factor differ. I move them into PoseFx, which first undoes any pose still in force, then remembers the parent and local scale, and only then changes anything. That gives one place where the remembered state is taken, so no mode can forget it. The period mode keeps passing GetLastPosition where the others pass Anchor.

Remembering the scale beats dividing the factor out again. Division would need the factor stored anyway, accumulates rounding, and fails for the zero factor above. Assigning a fixed scale such as one is also wrong, because an effect may be authored at another size, and the existing multiplication clearly means to respect that. Saving the value found at the start of a play keeps that meaning.

The parent has to be part of this, because of how Unity treats reparenting. Setting transform.parent keeps the world pose, so the local scale is rewritten when the new parent is scaled. Suppose the effect ends at 1.5 under an unscaled parent and is then attached to a caster scaled by 2: its local scale becomes 0.75. Writing 1 back while it still sits under the caster would give a world size of 2, and that error would follow it out. So RestoreRestPose moves the object back to its earlier parent first and writes the scale second.

I restore the parent only when _attachCaster is set, since that is the case in which a play moves the object. If it is not set and some other code has placed the effect under a different transform, a replay should not pull it away. The _restSaved flag covers an object that has never been played: in both a reset and a first play the restore then leaves the transform's parent and scale as they are.

Rotation needs no saving. Assigning transform.up builds a new rotation from the given direction and does not add to the old one. One detail does change on a replay of an attached effect: the euler angles are now normalized under the earlier parent and no longer under the previous caster, which is what a first play already does. World position is kept through both parent assignments, so code that reads effect positions, as the tests do relative to a point, should get the same values.

In ResetFx the restore goes before Recycle, because the pool probably deactivates or moves the object and should receive it already clean. Recycling still comes before the release, as the comment there states. Clearing the field afterwards matches the null-conditional already in place, which treats an empty field as normal. It still has to be checked that nothing else in the class reads the handle after a reset, and that ResetFx is not run while the caster is being deactivated, since Unity refuses a parent change at that point. I leave CheckCallback alone; whether anything invokes it late is a separate question.

Within a play, the factor is now read before the transform is turned, and the target point is offset after scaling. Neither the offset nor the factor call takes the transform as input, so I expect the same numbers for a first play: same up vector, same normalization, same product, same target point. The comments about ordering move along with the code, and the header has to mention the restore as well as the release.

Tests should pin down the sequences, not just a single play. For each mode: play, reset and play again, and expect the scale of the first play; play twice without a reset, and expect only the second factor. With _attachCaster on and a caster scaled by 2, expect the earlier parent and scale at the moment of recycling. For handles, count releases over play, play, reset and over play, reset, reset, and include two plays from the same caster, so that the order of taking and releasing is covered.

@@ -2,16 +2,29 @@
  * Configures a pooled skill effect object for one of four play modes (cast, parry, UI, period),
  * then returns it to the pool on reset. Each Play method follows the same order. It builds a fresh
  * SkillCastContext and stores a caster-derived handle in ownerTransformRef. It computes radius,
- * height and check count from skill modifiers plus stat lookups, then orients, offsets and scales
- * the transform, picks a layer mask and binds CheckCallback. The modes differ only in which skill
- * accessors, stat keys, constants and layer kinds they read. ResetFx releases the handle that the
- * last Play call stored in the shared ownerTransformRef field.
+ * height and check count from skill modifiers plus stat lookups, then orients and scales the
+ * transform, offsets the target point, picks a layer mask and binds CheckCallback. The modes differ
+ * only in which skill accessors, stat keys, constants and layer kinds they read. A play that starts
+ * before a reset first undoes the previous pose and releases the previous handle. ResetFx puts back
+ * the parent and scale from before the play and releases the handle that the last Play call stored
+ * in the shared ownerTransformRef field.
  */
 using System;
 using UnityEngine;
 namespace SoulsGame{
 public partial class Game_CastObj_InstFx:Game_CastObj{
         /// <summary>
+        /// Parent and local scale the object had before the current play posed it. They are only
+        /// meaningful while _restSaved is true.
+        /// </summary>
+        private Transform _restParent;
+        private Vector3 _restScale;
+        /// <summary>
+        /// True from the moment a play poses the object until that pose is undone.
+        /// </summary>
+        private bool _restSaved;
+
+        /// <summary>
         /// The context is a local, so after this method returns it is reachable only through the
         /// CheckCallback delegate bound at the end.
         /// </summary>
@@ -19,9 +32,12 @@
             SkillCastContext context=new SkillCastContext();
             context.Owner=this;
             context.targetPos=targetPoint;
-            // Must run before the orientation step, which reads Anchor from this handle; each play
-            // overwrites whatever handle a previous play stored.
+            // Must run before the orientation step, which reads Anchor from this handle. The new
+            // handle is taken before the previous play's one is released, so a caster shared by
+            // both plays never loses its last hold in between.
+            var previousRef=ownerTransformRef;
             ownerTransformRef=skill.GetCasterAlt().refCount(false);
+            previousRef?.Release(false);
             // Radius is a modifier read from the skill's data plus a stat calculated for the focus
             // target; the two sources add rather than override each other.
             context.hitRadius=GameMath.GetModValue<SkillStat>(skill.GetData2(), SkillStat.cd, 818f)+
@@ -31,16 +47,10 @@
                 StatCalculator.CalcStat(skill.GetTarget(), BuffStat.heightHit, 271f), 1569f);
             context.checkTimes=GameMath.SumInts(GameMath.GetModValue<SkillStat>(skill.GetData(), SkillStat.playTimes, 1), 1);
 
-            // Setting up first and then normalizing the resulting euler angles depends on this
-            // order, since the normalization reads the rotation the up assignment produced.
-            transform.up=ownerTransformRef.Anchor;
-            transform.localEulerAngles=StatCalculator.NormalizeEuler(transform.localEulerAngles);
+            PoseFx(ownerTransformRef.Anchor, skill.CastDelay());
             // Shifts the target point along a direction derived from Vector3.right, scaled by a
             // factor that depends on hitHeight.
             context.targetPos+=GameMath.OffsetByDirection(Vector3.right, GameMath.ScaleVector(730f))*GameMath.ScaleVector(279f, hitHeight);
-            // Multiplies the existing local scale instead of assigning it, so the result depends
-            // on the scale the object already had.
-            transform.localScale*=skill.CastDelay();
             Game_XObj target=skill.GetCaster();
             // Falls back to GameFlow.Context so the layer comparison below always has an object to
             // read.
@@ -55,7 +65,7 @@
             CheckCallback=new Action(context.OnCastFinishedSkill);
             if (_attachCaster){
                 // Parents under the same GetCasterAlt object that supplied ownerTransformRef, so
-                // the effect follows it.
+                // the effect follows it until RestoreRestPose hands it back to its earlier parent.
                 transform.parent=skill.GetCasterAlt().transform;
             }
         }
@@ -67,17 +77,17 @@
             SkillCastContext context=new SkillCastContext();
             context.Owner=this;
             context.targetPos=targetPoint;
+            var previousRef=ownerTransformRef;
             ownerTransformRef=skill.Caster().Retain(true);
+            previousRef?.Release(false);
             context.hitRadius=GameMath.GetModValue<SkillStat>(skill.rData, SkillStat.triggerInv, 962f)+
                 StatCalculator.CalcStat(skill.GetFocusTarget(), BuffStat.parry, 1625f);
             float hitHeight=GameMath.SumInts(GameMath.GetModValue<SkillStat>(skill.get_Data(), SkillStat.parryHeight, 472f)+
                 StatCalculator.CalcStat(skill.get_Caster(), BuffStat.parryHeightAdd, 1741f), 306f);
             context.checkTimes=GameMath.SumInts(GameMath.GetModValue<SkillStat>(skill.rData, SkillStat.parryTimes, 1), 1);
 
-            transform.up=ownerTransformRef.Anchor;
-            transform.localEulerAngles=StatCalculator.NormalizeEuler(transform.localEulerAngles);
+            PoseFx(ownerTransformRef.Anchor, skill.GetCastDuration());
             context.targetPos+=GameMath.OffsetByDirection(Vector3.right, GameMath.ScaleVector(1349f))*GameMath.ScaleVector(402f, hitHeight);
-            transform.localScale*=skill.GetCastDuration();
             Game_XObj target=skill.GetTarget();
             if (target==null) target=GameFlow.Context;
             context.targetLayerBit=target.gameObject.layer==LayerUtil.ToLayer(LayerKind.scene)
@@ -89,12 +99,47 @@
             }
         }
         /// <summary>
-        /// Recycles before releasing; the null-conditional skips the release when no Play method
-        /// has stored a handle.
+        /// Undoes the pose first, so the pool gets the object back with the parent and scale it had
+        /// before the play. Recycles before releasing; the null-conditional skips the release when
+        /// no handle is held, and clearing the field keeps a second reset from releasing it again.
         /// </summary>
         private void ResetFx(){
+            RestoreRestPose();
             GameFlow.PoolRecycler.Recycle(gameObject);
             ownerTransformRef?.Release(false);
+            ownerTransformRef=null;
+        }
+        /// <summary>
+        /// Orients and scales the object for one play. Any pose still in force is undone first, so
+        /// the factor always applies to the object's own scale and never to an earlier play's.
+        /// </summary>
+        private void PoseFx(Vector3 up, float scaleFactor) {
+            RestoreRestPose();
+            _restParent=transform.parent;
+            _restScale=transform.localScale;
+            _restSaved=true;
+
+            // Setting up first and then normalizing the resulting euler angles depends on this
+            // order, since the normalization reads the rotation the up assignment produced.
+            transform.up=up;
+            transform.localEulerAngles=StatCalculator.NormalizeEuler(transform.localEulerAngles);
+            // Multiplies instead of assigning, so an effect authored at another size keeps it.
+            transform.localScale*=scaleFactor;
+        }
+        /// <summary>
+        /// Puts back the parent and local scale saved by PoseFx. Does nothing when no pose is in
+        /// force.
+        /// </summary>
+        private void RestoreRestPose() {
+            if (!_restSaved) return;
+            _restSaved=false;
+            // The parent goes first: changing it keeps the world size and so rewrites localScale.
+            // Only an attached effect was moved by its play.
+            if (_attachCaster){
+                transform.parent=_restParent;
+            }
+            transform.localScale=_restScale;
+            _restParent=null;
         }
         /// <summary>
         /// UI variant: its playback count modifier is read with 0 where the other modes pass 1, and
@@ -104,7 +149,9 @@
             SkillCastContext context=new SkillCastContext();
             context.Owner=this;
             context.targetPos=targetPoint;
+            var previousRef=ownerTransformRef;
             ownerTransformRef=skill.GetCasterObject().Retain(true);
+            previousRef?.Release(false);
             context.hitRadius=GameMath.GetModValue<SkillStat>(skill.get_Data(), SkillStat.triggerInv, 1188f)+
                 StatCalculator.CalcStat(skill.get_Caster(), BuffStat.uiRadius, 531f);
             float hitHeight=GameMath.SumInts(GameMath.GetModValue<SkillStat>(skill.GetData3(), SkillStat.uiHeight, 1035f)+
@@ -112,10 +159,8 @@
             // Whatever the modifier returns, SumInts is given a second argument of 1.
             context.checkTimes=GameMath.SumInts(GameMath.GetModValue<SkillStat>(skill.GetData3(), SkillStat.uiTimes, 0), 1);
 
-            transform.up=ownerTransformRef.Anchor;
-            transform.localEulerAngles=StatCalculator.NormalizeEuler(transform.localEulerAngles);
+            PoseFx(ownerTransformRef.Anchor, skill.ComputeCooldown2());
             context.targetPos+=GameMath.OffsetByDirection(Vector3.right, GameMath.ScaleVector(1373f))*GameMath.ScaleVector(365f, hitHeight);
-            transform.localScale*=skill.ComputeCooldown2();
             Game_XObj target=skill.GetFocusTarget();
             if (target==null) target=GameFlow.Context;
             context.targetLayerBit=target.gameObject.layer==LayerUtil.ToLayer(LayerKind.ui)
@@ -134,17 +179,17 @@
             SkillCastContext context=new SkillCastContext();
             context.Owner=this;
             context.targetPos=targetPoint;
+            var previousRef=ownerTransformRef;
             ownerTransformRef=skill.FetchCaster().refCount(false);
+            previousRef?.Release(false);
             context.hitRadius=GameMath.GetModValue<SkillStat>(skill.RawData(), SkillStat.triggerPeriod, 394f)+
                 StatCalculator.CalcStat(skill.Caster(), BuffStat.periodRadius, 119f);
             float hitHeight=GameMath.SumInts(GameMath.GetModValue<SkillStat>(skill.get_Data(), SkillStat.periodHeight, 398f)+
                 StatCalculator.CalcStat(skill.GetCaster2(), BuffStat.periodHeightAdd, 388f), 766f);
             context.checkTimes=GameMath.SumInts(GameMath.GetModValue<SkillStat>(skill.GetData2(), SkillStat.periodTimes, 1), 1);
 
-            transform.up=ownerTransformRef.GetLastPosition();
-            transform.localEulerAngles=StatCalculator.NormalizeEuler(transform.localEulerAngles);
+            PoseFx(ownerTransformRef.GetLastPosition(), skill.GetCastRange());
             context.targetPos+=GameMath.OffsetByDirection(Vector3.right, GameMath.ScaleVector(1989f))*GameMath.ScaleVector(362f, hitHeight);
-            transform.localScale*=skill.GetCastRange();
             Game_XObj target=skill.FetchCaster();
             if (target==null) target=GameFlow.Context;
             // Character-layer objects select the characterTarget mask; all others select the
